After a second hit the road line burns down to the deeper level, waits, and then climbs all the way back to normal in one uninterrupted move. A player who took two hits gets no intermediate recovery step, so the two burn levels only matter on the way down.

Please make it possible for a deeply burned line to recover to the first burn level, rest there for a configurable time, and then carry on to normal. It should be off by default so current play is unchanged, and switchable both in the Inspector and from code.

The burn cycle has two depths on the way down and only one route on the way up. A hit in Normal aims for burningLevel1, and a hit in any other state aims for burningLevel2. Once the stay at either depth ends, the state becomes Restore, and Restore moves SafeDistance toward normalDistance with nothing in between. When SafeDistance reaches normalDistance, the state returns to Normal.

The cause is that normalDistance is written directly into both halves of the restore: the MoveTowards call uses it as the destination, and the check in Update uses it as the finish condition. A stop on the way needs both to agree on a destination that can be either of two levels. If only one of them changed, the line would either rest at burningLevel1 without the state ever advancing, or count as finished too early.

I therefore want one small piece of state that says whether the current climb is heading for the stage, and one private property that turns it into a distance. Restore and Update both read that property. I keep a flag rather than a copied distance because the present code reads normalDistance on every frame, so tuning that value in the Inspector during a climb takes effect at once. A distance captured at the start of the climb would quietly lose that.

The decision belongs at the moment a stay ends. If the option is on, SafeDistance is below burningLevel1, and burningLevel1 is itself below normalDistance, the climb heads for the stage; otherwise it heads for normal. The same decision serves after the stop at the stage: SafeDistance is then at burningLevel1, no longer below it, so the next climb goes to normalDistance. There is no stage counter to keep in step with anything.

With the default values, take a line that has finished its stay at -1.5. Today it climbs to 7 at speed 2, which is 8.5 units and 4.25 seconds of steady movement. With the option on, it climbs 3.5 units to 2 in 1.75 seconds, rests for 1.5 seconds, and covers the last 5 units in 2.5 seconds. That makes 5.75 seconds in all, give or take frame boundaries, with a visible step in the middle.

The other input is a single hit, where the line rests at 2. Today it goes from 2 to 7 in 2.5 seconds. With the option on it does exactly the same, because 2 is not below 2 and no stage lies ahead. That is right: the line is already at the first level and has had its stay there, so a second wait on the same spot would only be a longer penalty for one hit.

For the rest at the stage I reuse the StayAtBurningLevel state instead of adding another one. The stage is burningLevel1, so the name is accurate, and the line has to be held still just as it is after a burn. The wait is a separate coroutine, since its duration is a separate setting. Like the existing one, it sets the state before its first yield, so Update does not start it again on the next frame.

A hit can land at any point of this longer recovery. During the rest at the stage the state is not Normal, so the hit sends the line to burningLevel2 again. The handler already calls StopAllCoroutines first, which matters here too: a leftover wait would otherwise switch the state to Restore in the middle of the new burn. Its comment mentions only a stay at the first level after a burn, in effect, so I widen the wording to cover both kinds of wait. A hit during the climb leaves the flag set, but that is harmless, since the flag is decided afresh when the next stay ends and is only read while restoring.

The option has to be reachable from code as well as from the Inspector. The gameplay scene adds RoadLineBurner through Build.Add and wires OnPlayerHitSemiDeadlyObstacle to the collision event, so a serialized private field alone would leave that scene without a way to turn it on. A public property over the serialized field covers both. The setter takes effect at the next end of a stay; a climb already under way keeps its destination, which avoids a sudden change of course, and I say so in its summary.

I considered slowing restoreSpeed for deep burns instead, which would need less code. It makes the recovery longer but still one featureless move, so the player would not see the first level on the way back. Reusing stayAtBuringLevelTime for the rest was the other shortcut, but at 3 seconds it would double the waiting in a double-hit recovery, and a designer could not shorten one wait without the other. A separate time with a default of 1.5 is easier to balance.

With the option off, the flag is always false when a climb begins, so the destination is normalDistance and finishing the climb sets Normal, as now. Existing scenes that have no stored value for the new field should pick up its default of false. The existing fields keep their names and defaults, so stored tuning values still apply, and the hit handler keeps its signature.

A play-mode test should pin down four things. With the option off, a line at -1.5 reaches 7 without resting at 2. With it on, the line holds at 2 for the stage time and then reaches 7. A single-hit burn never waits twice at 2. And a hit while resting at the stage goes back down to -1.5, stays there for the full burn stay, and is not cut short by the abandoned stage wait.

@@ -4,6 +4,8 @@
  * burningLevel2. Update moves SafeDistance toward the target at burningSpeed and holds it there
  * for stayAtBuringLevelTime once reached. It then moves it back toward normalDistance at
  * restoreSpeed and returns to Normal.
+ * With restoreInStages on, a line below burningLevel1 first goes back only to burningLevel1 and
+ * waits there for stayAtRestoreStageTime before it goes on to normalDistance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
         [SerializeField]
         private float normalDistance = 7f;
+        // A staged restore also stops at this level on its way back.
         [SerializeField]
         private float burningLevel1 = 2f;
         [SerializeField]
@@ -36,11 +39,39 @@
         private float restoreSpeed = 2f;
         [SerializeField]
         private float stayAtBuringLevelTime = 3.0f;
+        [SerializeField]
+        private bool restoreInStages = false;
+        [SerializeField]
+        private float stayAtRestoreStageTime = 1.5f;
 
         /// <summary>
         /// The level that the current burn moves SafeDistance toward.
         /// </summary>
         private float targetDistance;
+
+        /// <summary>
+        /// True while the current restore heads for burningLevel1 instead of normalDistance.
+        /// Decided each time a stay ends, and only read while restoring.
+        /// </summary>
+        private bool restoringToStage;
+
+        /// <summary>
+        /// Whether a line below burningLevel1 stops there on its way back to normalDistance.
+        /// A change applies when the next stay ends. A restore already moving keeps its target.
+        /// </summary>
+        public bool RestoreInStages
+        {
+            get { return restoreInStages; }
+            set { restoreInStages = value; }
+        }
+
+        /// <summary>
+        /// The level that the current restore moves SafeDistance toward.
+        /// </summary>
+        private float RestoreTarget
+        {
+            get { return restoringToStage ? burningLevel1 : normalDistance; }
+        }
 
         private State CurrentState { get; set; }
 
@@ -61,7 +92,8 @@
         }
         public void OnPlayerHitSemiDeadlyObstacle()
         {
-            // A stay at the first level still waiting would end this burn early
+            // A stay still waiting, after a burn or at the restore stage, would end this burn
+            // early
             StopAllCoroutines();
 
             if (CurrentState == State.Normal)
@@ -96,9 +128,9 @@
                     break;
                 case State.Restore:
                     Restore();
-                    if (roadLineController.SafeDistance >= normalDistance)
+                    if (roadLineController.SafeDistance >= RestoreTarget)
                     {
-                        CurrentState = State.Normal;
+                        FinishRestoreStep();
                     }
                     break;
                 default:
@@ -114,7 +146,7 @@
         }
         private void Restore()
         {
-            roadLineController.SafeDistance = Mathf.MoveTowards(roadLineController.SafeDistance, normalDistance, restoreSpeed * Time.deltaTime);
+            roadLineController.SafeDistance = Mathf.MoveTowards(roadLineController.SafeDistance, RestoreTarget, restoreSpeed * Time.deltaTime);
         }
         private void SwitchToBurn(float targetDistance)
         { 
@@ -122,13 +154,46 @@
             this.targetDistance = targetDistance;
         }
 
+        private void BeginRestore()
+        {
+            // A line already at burningLevel1 has no stage ahead, so a single hit, or a stay at
+            // the stage that has just ended, goes straight to normalDistance.
+            restoringToStage = restoreInStages
+                && roadLineController.SafeDistance < burningLevel1
+                && burningLevel1 < normalDistance;
+
+            CurrentState = State.Restore;
+        }
+
+        private void FinishRestoreStep()
+        {
+            if (restoringToStage)
+            {
+                StartCoroutine(StayAtRestoreStage());
+            }
+            else
+            {
+                CurrentState = State.Normal;
+            }
+        }
+
+        private IEnumerator StayAtRestoreStage()
+        {
+            // The stage is burningLevel1 itself, so the line is held by the same state.
+            CurrentState = State.StayAtBurningLevel;
+
+            yield return new WaitForSeconds(stayAtRestoreStageTime);
+
+            BeginRestore();
+        }
+
         private IEnumerator StayAtBurningLevel()
         {
             CurrentState = State.StayAtBurningLevel;
 
             yield return new WaitForSeconds(stayAtBuringLevelTime);
 
-            CurrentState = State.Restore;
+            BeginRestore();
 
             yield return null;
         }
